The eye-mode layout switch for the advanced GUI spells out every control assignment twice: once for NRZ and once for the other modes. Both branches touch the same four marker controls, the same grid margin and the same eleven row rectangles, and differ only in the values. A new row or a tweaked width has to be edited in two long, nearly identical lists, and a mismatch between them is easy to miss. Each mode's layout should be stated once as its values, applied by one shared routine, with the on-screen results unchanged.

When `sharedVariables.AdvancedGUI` is set, `HideAndShowControlDependingOnWorkingMode` picks one of two layouts depending on whether `sharedVariables.EyeMode` is `EyeMode_ML4004.NRZ`. Each branch runs the same sequence of statements. It sets the visibility of `r_Inner`, `r_Outer`, `lb_rmbInner` and `lb_rmbOuter`. It then rebuilds `gr_Normal.Margin` with a new left edge, keeping `gr_Normal.Margin.Top` and zero for the right and bottom. Finally it assigns a width to each of `rt_hor0` through `rt_hor10`, one statement per rectangle.

The two branches are structurally identical and differ only in three things: the visibility value, the left margin (327 or 435), and the eleven widths. That gives 32 lines of assignments for what is really three values and two width tables. Any future change to the set of rows, such as adding a twelfth rectangle, means remembering to touch both branches in the same way. A reader comparing the two layouts has to scan two columns of near-identical lines to find the differences.

I want the branching to choose values and one routine to apply them. I'll add a private method, `ApplyEyeModeLayout`, that takes the marker visibility, the left edge and an array of row widths. It performs the assignments in the same order as today: the four visibilities first, then the margin, then the rows. The row rectangles go into a local array in index order, and a loop assigns `rowWidths[i]` to each. The two width tables become private static readonly fields placed beside the method, so each layout is one readable line of numbers. The NRZ branch then calls the method with `Hidden`, 327 and the NRZ table. The else branch calls it with `Visible`, 435 and the wider table.

I considered collapsing the if/else into a single call with ternaries on a boolean. That works, but it pushes three ternaries into one argument list and makes the pairing of margin and table less obvious. Keeping the if/else with one call per branch keeps the existing comment about NRZ accurate and makes each branch read as the layout it represents. I also considered computing the widths from a pattern, for example "first one differs, the rest equal". The wide layout gives `rt_hor1` and `rt_hor10` 604 while the middle rows get 548, so a formula would be more fragile than an explicit table.

The rectangle array is typed as `FrameworkElement[]`. The code assigns `Width` from plain numeric literals, so these are ordinary WPF elements with a double `Width`, and `FrameworkElement` is the narrowest common base that carries that property. `System.Windows` is already imported, so no new using is needed. I keep the fully qualified `System.Windows.Visibility` and `System.Windows.Thickness` exactly as the file spells them, since `System.Windows.Forms` is also imported and the file avoids bare names that could be ambiguous.

The loop runs to `rows.Length`, which is 11, and both tables hold exactly 11 entries, so every rectangle is assigned once and nothing is indexed past the end. If someone later adds a row to the array but forgets a table entry, the loop throws instead of silently leaving a stale width. I consider that acceptable and better than today's failure mode, where a missing line in one branch simply goes unnoticed. The tables are private static readonly arrays that nothing else writes to, so sharing them across calls is safe.

Example one uses NRZ. Today the markers and their labels become Hidden, the margin becomes (327, Top, 0, 0), `rt_hor0` gets 456 and `rt_hor1` through `rt_hor10` get 496. After the change, the call passes `Hidden`, 327 and the table {456, 496, 496, 496, 496, 496, 496, 496, 496, 496, 496}. The loop writes those values to rows 0 through 10, so every control ends in the same state.

Example two uses any other eye mode. Today the four controls become Visible, the margin becomes (435, Top, 0, 0), and the widths are 565, 604, eight times 548, and 604. The new wide table holds exactly {565, 604, 548, 548, 548, 548, 548, 548, 548, 548, 604} in index order, so again the result matches statement for statement. When `AdvancedGUI` is false, or `sharedVariables` is null, the method still returns or does nothing before reaching either call.

Nothing outside the method changes. It is public and is called without arguments elsewhere in the window, probably after eye-mode and line-rate changes, and its name and signature stay the same. The new helper and fields are private. The summary comment and the NRZ comment still describe the behaviour accurately, since the margin and widths they mention are unchanged. Top-margin preservation still happens at the moment of assignment, because the helper reads `gr_Normal.Margin.Top` when it builds the new `Thickness`.

For testing, the layout is worth pinning down at the UI level. With `AdvancedGUI` on, switching to NRZ should leave the four marker controls Hidden, `gr_Normal.Margin.Left` at 327 with the previous top margin, and the eleven widths at 456 followed by ten times 496. Switching back should restore Visible, 435 and the 565/604/548…/604 sequence. A check that both tables have the same length as the rectangle list would catch a future row being added to only one place.

@@ -35,45 +35,38 @@
                 // the wider layout.
                 if (sharedVariables.EyeMode == EyeMode_ML4004.NRZ)
                 {
-                    r_Inner.Visibility = System.Windows.Visibility.Hidden;
-                    r_Outer.Visibility = System.Windows.Visibility.Hidden;
-                    lb_rmbInner.Visibility = System.Windows.Visibility.Hidden;
-                    lb_rmbOuter.Visibility = System.Windows.Visibility.Hidden;
-
-                    gr_Normal.Margin = new System.Windows.Thickness(327, gr_Normal.Margin.Top, 0, 0);
-                    rt_hor0.Width = 456;
-                    rt_hor1.Width = 496;
-                    rt_hor2.Width = 496;
-                    rt_hor3.Width = 496;
-                    rt_hor4.Width = 496;
-                    rt_hor5.Width = 496;
-                    rt_hor6.Width = 496;
-                    rt_hor7.Width = 496;
-                    rt_hor8.Width = 496;
-                    rt_hor9.Width = 496;
-                    rt_hor10.Width = 496;
+                    ApplyEyeModeLayout(System.Windows.Visibility.Hidden, 327, NrzRowWidths);
                 }
                 else
                 {
-                    r_Inner.Visibility = System.Windows.Visibility.Visible;
-                    r_Outer.Visibility = System.Windows.Visibility.Visible;
-                    lb_rmbInner.Visibility = System.Windows.Visibility.Visible;
-                    lb_rmbOuter.Visibility = System.Windows.Visibility.Visible;
-
-                    gr_Normal.Margin = new System.Windows.Thickness(435, gr_Normal.Margin.Top, 0, 0);
-                    rt_hor0.Width = 565;
-                    rt_hor1.Width = 604;
-                    rt_hor2.Width = 548;
-                    rt_hor3.Width = 548;
-                    rt_hor4.Width = 548;
-                    rt_hor5.Width = 548;
-                    rt_hor6.Width = 548;
-                    rt_hor7.Width = 548;
-                    rt_hor8.Width = 548;
-                    rt_hor9.Width = 548;
-                    rt_hor10.Width = 604;
-                }
-
+                    ApplyEyeModeLayout(System.Windows.Visibility.Visible, 435, WideRowWidths);
+                }
+
+            }
+        }
+
+        // Widths of rt_hor0 to rt_hor10, in that order, for NRZ and for every other eye mode.
+        private static readonly double[] NrzRowWidths = { 456, 496, 496, 496, 496, 496, 496, 496, 496, 496, 496 };
+        private static readonly double[] WideRowWidths = { 565, 604, 548, 548, 548, 548, 548, 548, 548, 548, 604 };
+
+        /// <summary>
+        /// Applies one eye-mode layout: the inner and outer markers and their labels get
+        /// markerVisibility, gr_Normal moves to the given left edge with its top margin kept, and
+        /// rt_hor0 to rt_hor10 take rowWidths in order.
+        /// </summary>
+        private void ApplyEyeModeLayout(System.Windows.Visibility markerVisibility, double left, double[] rowWidths)
+        {
+            r_Inner.Visibility = markerVisibility;
+            r_Outer.Visibility = markerVisibility;
+            lb_rmbInner.Visibility = markerVisibility;
+            lb_rmbOuter.Visibility = markerVisibility;
+
+            gr_Normal.Margin = new System.Windows.Thickness(left, gr_Normal.Margin.Top, 0, 0);
+
+            FrameworkElement[] rows = { rt_hor0, rt_hor1, rt_hor2, rt_hor3, rt_hor4, rt_hor5, rt_hor6, rt_hor7, rt_hor8, rt_hor9, rt_hor10 };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].Width = rowWidths[i];
             }
         }
 
